When several callbacks are registered for one command, they interfere with each other. A callback that returns null wipes out the answer an earlier one gave, so the packet counts as unanswered. A callback that alters the packet alters it for the next callback and for the caller. A callback that registers another for the same command aborts the run with an exception.

Each callback should see the packet as sent, the last real answer should win, and the caller's packet should stay untouched. Callbacks registered meanwhile should join from the next packet; a simulated-changes list already handed out should not grow.

TryWrite looks up the callbacks for the packet's unique command id and runs them in order, and on every turn it assigns the return value straight to output. The method then reports success when output is non-null. That works with exactly one callback per command, and it goes wrong in three related ways as soon as there are two.

The first fault is the assignment. Suppose two callbacks share an id, the first returns the bytes 1, 2 and the second returns null because it only records that the command came by. Under the present lines output is first the two bytes, then null, and TryWrite returns false. The emulated device looks as if it did not know the command, although it produced an answer. If the same two are registered the other way round, output is 1, 2 and the result is true, so the outcome depends on the order of registration for no good reason.

The second fault is that every callback gets the same array. If the fourth byte of a packet is 5 and the first callback sets it to 0 while it builds its reply, the second callback reads 0 and treats the packet as a different request. The caller finds 0 in its own buffer afterwards too. Nothing in the delegate type warns against writing to the argument, so this is easy to do by accident in an emulator.

The third fault comes from registration. The private Add appends to the very list that TryWrite is walking. A list enumerator refuses to go on once its list has changed, so a callback that registers another one for the same id makes the foreach throw InvalidOperationException on its next step, even when the registering callback was the last in the list. An answer already computed does not get returned in that case. Registering for a different id is harmless, because the dictionary itself is not being enumerated.

Sharing one id between callbacks is a supported situation and not a misuse: the private Add keeps a list per id, and its comment says a callback added twice runs twice. One helper also serves more than one component, since the device object passes its own helper to its Rfid part. Which ids really get several callbacks in practice still has to be checked, but the dispatch should not depend on the answer.

For the answer I keep the last non-null reply. The obvious alternative is to stop at the first non-null one, but that would skip later callbacks that today always run and may update emulator state, and it would change which answer wins when two callbacks both reply. With the rule I choose, two real replies still give the later one, exactly as now. Only a null that follows a real reply is treated differently. In the example above the result becomes true with 1, 2 in either order of registration.

For the packet I give each callback a clone of input. The clone also matters for the answer rule. A callback may edit the packet and return that same array as its reply. Since an earlier reply can now survive a later null, a later callback writing to a shared array would corrupt a reply that has already been kept. With separate arrays the second callback in the example reads 5, a reply made in place stays as it was, and the caller's fourth byte is still 5. The cost is one small array copy per callback, which is of no concern in an emulator.

For registration I could copy the list inside TryWrite before walking it. That would protect only TryWrite, though. GetSimulatedChangesCallbacks gives the symbol group a list as well, probably the stored one itself, and the group probably runs those callbacks in a loop of its own. So I prefer to fix it at the source: the private Add builds a longer list from the registered one and puts it into the dictionary in place of the old one. Any list already fetched then stays as it was, whoever is walking it, and dispatch needs no copy of the list per packet.

The visible consequence is that code which holds on to the simulated-changes list no longer sees callbacks registered later and has to read the property again. The symbol group reads it into a local variable, so I expect no trouble there. I put the rule into the comment on the property and into the one on the dictionary field, because someone who later restores a plain append would bring the exception back without noticing.

I move the loop into a small private method that returns the answer, so that TryWrite keeps only the lookup and the success result. The comments on TryWrite and on the private Add, and the overview at the top, describe the old behaviour or would become imprecise, so they change along with the code. Signatures stay as they are and registration order is still run order. An id without callbacks still gives null and false, and so does an id whose callbacks all return null.

I do not claim thread safety. Swapping lists helps a run that has already fetched its list, but the dictionary has no lock, and registering from another thread while a packet is being looked up is as unprotected as before. That is a separate question, and probably one about how the driver starts up. Exceptions thrown by a callback also still reach the caller, since hiding them would conceal faults in the emulators.

Tests should pin down a reply followed by null, null followed by a reply, two replies where the later wins, and two nulls giving false. One more should let the first callback overwrite a byte and assert that both the second callback and the caller still see the original value. The last should have a callback register another for its own id: the current call completes without the newcomer, and the next call includes it. The same test can fetch the simulated-changes list, register one more callback for that command and check that the fetched list keeps its count.

@@ -1,8 +1,10 @@
 /*
  * Emulates the device by sending each request packet to the callbacks registered under that
  * request's unique command id. Registration goes through the public Add overloads, and both end in
- * the private Add, which appends to m_EmulatorActions. TryWrite later parses a packet's command
- * info and runs the callbacks stored for it.
+ * the private Add, which extends the entry in m_EmulatorActions. TryWrite later parses a packet's
+ * command info and runs the callbacks stored for it. Callbacks that share an id do not disturb
+ * each other: each gets its own copy of the packet, a null return leaves an earlier answer
+ * standing, and a callback registered during a run takes part from the next packet on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// The callbacks registered for the simulated-changes command, or null when none were
-        /// added.
+        /// added. Later registrations do not change a list that was already returned, so its
+        /// callbacks may register others while a caller walks through it; read the property again
+        /// to see the new ones.
         /// </summary>
         internal IList<Func<byte[], byte[]>> GetSimulatedChangesCallbacks
         {
@@ -33,9 +37,11 @@
         #region Methods
 
         /// <summary>
-        /// Runs every callback for the id in registration order and keeps only the last one's
-        /// output; the result is true when that output is non-null. With no callbacks the output
-        /// stays null and the result is false.
+        /// Runs every callback for the id in registration order, each on its own copy of the
+        /// packet, so input stays as the caller passed it. The output is the last non-null answer,
+        /// and the result is true when there is one. With no callbacks, or when all of them return
+        /// null, the output stays null and the result is false. A callback registered while these
+        /// run takes part from the next call on.
         /// </summary>
         public bool TryWrite(byte[] input, out byte[] output)
         {
@@ -43,16 +49,35 @@
 
             var unique = FirmwareCommandInfo.FromBytes(input).UniqueCommandId;
 
-            if (m_EmulatorActions.ContainsKey(unique))
+            IList<Func<byte[], byte[]>> actions;
+            if (m_EmulatorActions.TryGetValue(unique, out actions))
             {
-                foreach (var action in m_EmulatorActions[unique])
+                output = RunActions(actions, input);
+            }
+            return output != null;
+        }
+
+        /// <summary>
+        /// Returns the last non-null answer of the callbacks, or null when none of them answers.
+        /// All callbacks run, even after one has answered.
+        /// </summary>
+        private static byte[] RunActions(IEnumerable<Func<byte[], byte[]>> actions, byte[] input)
+        {
+            byte[] answer = null;
+
+            foreach (var action in actions)
+            {
+                // A callback may change its packet or even return it as the answer, so the array
+                // must not be shared with the other callbacks or with the caller.
+                var reply = action((byte[])input.Clone());
+                if (reply != null)
                 {
-                    output = action(input);
+                    answer = reply;
                 }
             }
-            return output != null;
+            return answer;
+        }
 
-        }
         public bool TryWriteSmallEndian(byte[] input, out byte[] output)
         {
             output = null;
@@ -118,15 +143,20 @@
         }
 
         /// <summary>
-        /// Creates the list on first use; a callback added twice is stored twice and runs twice.
+        /// Stores a new list that holds the callbacks registered so far followed by this one; a
+        /// callback added twice is stored twice and runs twice.
         /// </summary>
         private void Add(uint uniqueId, Func<byte[], byte[]> callback)
         {
-            if (!m_EmulatorActions.ContainsKey(uniqueId))
-            {
-                m_EmulatorActions[uniqueId] = new List<Func<byte[], byte[]>>();
-            }
-            m_EmulatorActions[uniqueId].Add(callback);
+            IList<Func<byte[], byte[]>> registered;
+            var extended = m_EmulatorActions.TryGetValue(uniqueId, out registered)
+                               ? new List<Func<byte[], byte[]>>(registered)
+                               : new List<Func<byte[], byte[]>>();
+            extended.Add(callback);
+
+            // Replace the list instead of appending to it: the callback that registers this one may
+            // itself be running from the old list.
+            m_EmulatorActions[uniqueId] = extended;
 
         }
         #endregion
@@ -135,7 +165,8 @@
 
         /// <summary>
         /// Keyed by unique command id, and each list keeps its callbacks in the order they were
-        /// added.
+        /// added. A stored list is never appended to, because it may be in use by a run; the
+        /// private Add puts a longer one in its place.
         /// </summary>
         Dictionary<uint, IList<Func<byte[], byte[]>>> m_EmulatorActions =
             new Dictionary<uint, IList<Func<byte[], byte[]>>>();
